Menu.xml is taken as it is written. An entry without an id or a name loads as a blank menu. Two entries that share an id both load, although permissions are stored and looked up by id, so the two would share one permission. A menu nested below the second level is dropped without a word. A top-level entry with nothing under it loads but never appears.

Loading should check the file and report every such mistake at once, each with its line in the file. Nothing should be loaded from a file that fails the check, so that a broken configuration fails at start-up.

Today `MenuLoader.Load` reads Menu.xml with `XElement.Load` and maps it in one expression. Each top-level `Menu` element becomes an `AppMenu` with its `id` and `name` attributes. Each `Menu` child becomes a second-level `AppMenu` with id, name, viewModel, system and its parent set. The casts `(string)top.Attribute("id")` quietly give null for a missing attribute. Elements nested deeper than the second level are never visited. The result goes straight into `MenuList`. Nothing in that path inspects what it reads, so any slip in the file reaches the rest of the program as valid data.

The id is what everything else keys on. The permission code builds filtered copies by `MenuID`. The role page builds its permission rows from the second-level entries of `MenuList`. `BaseApp` turns a found menu into its `Permission`. So a duplicate id is not cosmetic: two pages would share one stored permission, and which one wins depends on lookup order. A missing id makes the entry impossible to grant at all. A missing name shows an empty caption. A top-level entry without children is probably dropped by the role filter, which appears to keep only menus that still have items, so it silently never shows. A third-level `Menu` element is lost because the loader only looks one level down. None of these cases gives any message today.

I want the loader to validate while it reads and to fail as a whole. Fixing up bad entries, such as skipping or renaming duplicates, would hide the mistake and make permissions depend on file order. Throwing at the first problem would make someone fix Menu.xml one restart at a time. So I collect every problem into a list, finish reading, and then throw a single `InvalidDataException` that names the file and lists one problem per line. `InvalidDataException` comes from System.IO, which the file already imports, and it fits a configuration file whose content is wrong. `MenuList` is assigned only after the check passes. A failed load therefore leaves it as it was, which is also what happens today when `XElement.Load` itself throws on malformed XML.

Line numbers make the messages usable. Loading with `LoadOptions.SetLineInfo` lets me cast each element to `IXmlLineInfo` and report `LineNumber`. That interface lives in System.Xml, so that namespace becomes a new using. I also add `using System;` for `Environment.NewLine` in the message. This does not clash with the `System` property on `AppMenu`, because the new code sits in `MenuLoader`, where no member has that name.

The checks themselves live in a small static `Check(XElement, HashSet<string>, List<string>)`. It reads the id and name straight from the element, reports a blank id, and otherwise uses `HashSet.Add` returning false to catch a repeat. It then reports a blank name. One set is shared across the whole file, so a top-level id that matches a second-level id is also caught, since both kinds of entry are looked up by `MenuID`. The comparison is ordinal and case-sensitive, which is the default for `HashSet<string>`. That matches how ids are most likely compared elsewhere, but it still has to be checked against the permission code.

To keep the mapping of attributes untouched, I do not rewrite the `new AppMenu { ... }` initialisers. `Check(top, ...)` runs just before the children are mapped. After the children's `ToList()`, a loop over `top.Elements("Menu")` checks each child and reports any child that itself holds `Menu` elements. Then an empty `menu.MenuItems` is reported for the top entry. This keeps the duplicate report in document order: a top entry is checked before its children, and the later of two equal ids is the one reported as the repeat. The outer `ToList()` is still evaluated before the error count is inspected, so every entry has been visited by the time the decision is made.

I deliberately do not require `viewModel`. The main view model already treats a null or empty `ViewModel` as "nothing to open", so an entry without one is a tolerated placeholder, not an error. `system` stays optional too, because only some pages support several chambers. The comment on `MenuLoader` is extended to state these rules, so that anyone editing Menu.xml can see what the file must satisfy.

For an example, take a Menu.xml whose top entry at line 2 has id "2", with children at lines 3 and 4 both given id "201" and name "Recipe". Today both children load, the role page shows two "201" rows, and a permission set on either applies to both. Under the new loader, reading finishes and `Load` throws an `InvalidDataException` naming the Menu.xml path, followed on the next line by "The menu at line 4 repeats the id 201.", and `MenuList` is not set. As a second example, take a top entry at line 10 with no `name` and no children. Today it loads with a null `Name` and an empty `MenuItems`. Now the same exception carries both "The menu at line 10 has no name." and "The menu at line 10 holds no second-level menu.". A valid file gives exactly the same `MenuList` as before, with the same entries, order, parents and attributes.

Tests should pin down several things. A valid file loads unchanged. A duplicate id, a blank id, a blank name, a childless top entry and a third-level entry each produce their message with the right line. Several problems in one file all appear in one exception. After a failed load, `MenuList` is left as it was. The existing UI test goes through `MenuLoader.MenuList`, so the shipped Menu.xml must also pass the new check; that is worth confirming before relying on it.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using Torrozo.Common.Util;
@@ -65,7 +67,10 @@
     }
 
     /// <summary>
-    /// Every menu of the program, read from Menu.xml in the config folder.
+    /// Every menu of the program, read from Menu.xml in the config folder. The file is checked as it
+    /// is read: every entry needs an id and a name, ids are unique over the whole file, a top-level
+    /// entry holds at least one second-level entry and a second-level entry holds none. All problems
+    /// found are reported together, and MenuList is only set when there are none.
     /// </summary>
     public class MenuLoader
     {
@@ -73,9 +78,13 @@
 
         public void Load()
         {
-            MenuList = XElement.Load(Path.Combine(PathManager.GetCfgDir(), "Menu.xml")).Elements("Menu").Select(top =>
+            var file = Path.Combine(PathManager.GetCfgDir(), "Menu.xml");
+            var errors = new List<string>();
+            var ids = new HashSet<string>();
+            var menus = XElement.Load(file, LoadOptions.SetLineInfo).Elements("Menu").Select(top =>
             {
                 var menu = new AppMenu { MenuID = (string)top.Attribute("id"), Name = (string)top.Attribute("name") };
+                Check(top, ids, errors);
                 menu.MenuItems = top.Elements("Menu").Select(sub => new AppMenu
                 {
                     MenuID = (string)sub.Attribute("id"),
@@ -84,8 +93,37 @@
                     System = (string)sub.Attribute("system"),
                     Parent = menu,
                 }).ToList();
+                foreach (var sub in top.Elements("Menu"))
+                {
+                    Check(sub, ids, errors);
+                    if (sub.Elements("Menu").Any())
+                        errors.Add("The menu at line " + LineOf(sub) + " holds a third level of menus, which is not supported.");
+                }
+                if (menu.MenuItems.Count == 0)
+                    errors.Add("The menu at line " + LineOf(top) + " holds no second-level menu.");
                 return menu;
             }).ToList();
+
+            if (errors.Count > 0)
+                throw new InvalidDataException(file + " is not a valid menu file:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            MenuList = menus;
+        }
+
+        private static void Check(XElement element, HashSet<string> ids, List<string> errors)
+        {
+            var id = (string)element.Attribute("id");
+            var line = LineOf(element);
+            if (string.IsNullOrWhiteSpace(id))
+                errors.Add("The menu at line " + line + " has no id.");
+            else if (!ids.Add(id))
+                errors.Add("The menu at line " + line + " repeats the id " + id + ".");
+            if (string.IsNullOrWhiteSpace((string)element.Attribute("name")))
+                errors.Add("The menu at line " + line + " has no name.");
+        }
+
+        private static int LineOf(XElement element)
+        {
+            return ((IXmlLineInfo)element).LineNumber;
         }
     }
 }
